On the spell screen, joystick support only covers the memorized list. Selecting an entry in the learned list (left side) never scrolls that list, and the right stick always moves the memorized list's scrollbar, even when the player is browsing learned skills. So entries lower down the left list stay off-screen. Switching school tabs also rebuilds the left list without re-attaching the selection handlers, so the new entries lose their select and deselect behaviour. The learned list should get the same joystick treatment as the memorized list, and that should survive tab switches.

Right now the selection handler that keeps entries in view, OnSelectScrollRightArea, only handles the memorized side. It fetches the SpellEntryView parent of the selected object and returns early unless memorizedSpells contains it. For a memorized entry, it turns the entry's index into a scrollbar position and writes that to rightScrollbar. The view also has a leftScrollbar field that sits next to rightScrollbar, but this handler never touches it. Entries in the learned list reach the Contains check and are rejected, so selecting them moves nothing.

The right stick has the same bias. OnScrollTopBtnClick and OnScrollBotBtnClick hard-code rightScrollbar and step it by 0.1 in each frame the stick is held. A player moving down a long list of learned Mage skills with the d-pad can therefore select entries that sit below the visible area. The left list never follows them, and the right stick scrolls the other panel.

The second gap is in OnSkillTabButtonClick. It calls SetTabActive, starts PrintAvailable for the new school and updates currentActiveTabID. It never runs the unsubscribe and subscribe pair that RefreshView uses. RefreshView's own comment notes that the available list may only be built after PrintAvailable's 0.02 s wait, and subscribing is deferred for exactly that reason. A tab switch replaces the left list's entries, but no subscription follows, so the fresh entries get neither OnSelect/OnDeselect nor the scroll handler. Once left-list scrolling depends on that handler, a tab switch would break it immediately, so both problems have to be fixed together.

I plan to generalise the selection handler rather than add a second handler for the left side. I rename it OnSelectScrollEntryArea. It resolves the SpellEntryView once, then checks memorizedSpells first and availableSpells second. It passes the matching list and its scrollbar (rightScrollbar or leftScrollbar) to a small ScrollToEntry helper, and that helper holds the index-to-position arithmetic the old method had inline. A separate left handler would need its own subscribe and unsubscribe lines, and both would run on every memorized entry for no reason. The subscribe coroutine already attaches the handler to every selectable whose parent is a SpellEntryView, and that covers entries in both containers. So only the handler name changes in the += and -= lines, and the two methods stay exact mirrors, as the comment there requires.

GetSelectedItemIndex now takes the list and the already-resolved entry and uses IndexOf. IndexOf compares with the default equality comparer, which ends up in the same Equals call the old loop made, so matching does not change. I keep the "0 if not found" fallback for a negative result. The caller has checked Contains, so it should never trigger.

The position formula is unchanged. For a list of size n and index i, the scrollbar gets 1 − (i + 1) / n, and that is applied to whichever list holds the entry. Take a learned list of 5 entries with index 1 selected. Today nothing happens and leftScrollbar stays where it was. With the new handler, position is 2 / 5 = 0.4, so leftScrollbar.value becomes 0.6. A memorized list of 4 entries with its last entry (index 3) selected still gives 4 / 4 = 1.0 and a value of 0, the same as before.

For the right stick I add a private joystickScrollbar field, and ScrollToEntry sets it to whichever scrollbar it just moved. A small GetJoystickScrollbar method returns that field, or rightScrollbar while the field is still null. The two scroll-step methods use it instead of rightScrollbar. Before any entry has been selected, the stick therefore behaves exactly as today. Afterwards it follows the panel the player last worked in. I considered reading a separate horizontal axis to choose the panel. That would depend on an axis name InputManager may not define, and "scroll the list I am in" is the simpler rule.

One interaction matters here. Each scroll step calls HandleJoystickSelection, which moves the selection back to the current tab. If the stick's target were worked out from the current selection, it would fall back to the memorized list after one step. Storing the last entry-driven choice in a field avoids that, because tabs are excluded from the scroll handler by the same GetComponentInParent<SpellEntryView> test and never overwrite it.

For the tab switch, OnSkillTabButtonClick now calls OnSelectSpellEntryUnbsubscribe before it starts PrintAvailable, and after updating currentActiveTabID it starts the delayed subscription. The order matches RefreshView: handlers come off while the old entries still exist, and go back on once the new ones exist. The unsubscribe also clears the memorized entries and the non-tab selectables, and the subscribe re-adds them, so nothing ends up missing or doubled. The currentActiveTabID assignment still comes after PrintAvailable starts, so the fade comparison inside the coroutine behaves as it does now.

Re-subscribing on every tab click exposes a timing problem that RefreshView already has in theory. Two rebuilds less than 0.15 s apart leave two pending OnSelectSpellEntrySubscribe coroutines. The second unsubscribe runs before either of them fires, so both add handlers and every selectable ends up with each handler twice. Rapid tab clicking makes this realistic. To prevent it, I keep the pending coroutine in a subscribeRoutine field and route both RefreshView and the tab click through RestartSelectSpellEntrySubscribe. That helper stops any pending run before it starts a new one, so only the latest delayed subscription ever attaches handlers. Calling StopCoroutine on a run that has already finished, or that was killed when the object was disabled, is harmless, so I do not need to reset the field to null.

A new school's list should also open at its top. Otherwise the left scrollbar keeps the position it had for the previous school, which means nothing for a list of a different length. Under the mapping above, 1 is the top (index 0 of n gives a value near 1 and the last entry gives 0). So the tab click sets leftScrollbar.value to 1. The memorized list is not rebuilt by a tab click, and I leave its scrollbar alone.

For edge cases, ScrollToEntry returns early on an empty list before it touches joystickScrollbar. An empty section therefore never moves the stick's target. That cannot happen in practice anyway, because a selected entry is always a member of its list. The placeholder and border objects are not SpellEntryView children, so they never reach the handler. When a tab switch destroys the entries, joystickScrollbar still points at leftScrollbar, which is a persistent scrollbar and not a destroyed entry, so the stick stays on the left panel. That is what a player browsing schools would expect.

Several comments change with the code. The file header now says that handlers are also re-subscribed on a tab switch, and that the right stick scrolls the list holding the last selected entry. The summary on the selection handler describes both lists. A comment is added in OnSkillTabButtonClick to explain the unsubscribe and subscribe pair. Nothing public changes name, tabs is untouched, and the SpellsView field held by the combat controller sees the same type. The new fields are private.

A test should cover the following. Selecting the second of five learned entries sets leftScrollbar to 0.6 and leaves rightScrollbar alone. After that selection, one frame of positive VerticalRight raises leftScrollbar by 0.1. With no prior selection, the stick still moves rightScrollbar. After a tab switch and a 0.15 s wait, a new learned entry has exactly one OnSelect and one scroll handler attached. Two tab clicks within 0.1 s also leave exactly one of each.

@@ -3,9 +3,10 @@
  * memorized skills split into an active section and a passive section. Show, tab clicks and
  * GamebookManager's skill-update event all rebuild the lists from the character data. Entry
  * buttons pass memorize and remove requests to StoryController. Selection handlers on the child
- * selectables are removed before each rebuild and added again after a delay, so they follow the
- * rebuilt entries. With a joystick, the right stick scrolls the memorized list and focus goes back
- * to the current tab.
+ * selectables are removed before each rebuild, a tab switch included, and added again after a
+ * delay, so they follow the rebuilt entries. With a joystick, selecting an entry scrolls its own
+ * list to it, the right stick scrolls the list that holds the last selected entry (the memorized
+ * list until an entry is selected) and focus goes back to the current tab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
 
         public Scrollbar leftScrollbar;
         public Scrollbar rightScrollbar;
+        /// <summary>
+        /// Scrollbar of the list whose entry was selected last; null until an entry is selected.
+        /// </summary>
+        private Scrollbar joystickScrollbar;
+        /// <summary>
+        /// Pending delayed subscription; a new rebuild stops it so overlapping delays never add
+        /// the handlers twice.
+        /// </summary>
+        private Coroutine subscribeRoutine;
         private StringBuilder sb = new StringBuilder();
         /// <summary>
         /// Tab id that is shown now; Show overwrites it from the character's profession, and
@@ -82,16 +92,25 @@
         }
 
 
+        /// <summary>
+        /// The scrollbar the right stick moves: the list whose entry was selected last, or the
+        /// memorized list until any entry has been selected.
+        /// </summary>
+        Scrollbar GetJoystickScrollbar()
+        {
+            return joystickScrollbar != null ? joystickScrollbar : rightScrollbar;
+        }
+
         void OnScrollTopBtnClick()
         {
             // Unity clamps Scrollbar.value to 0..1, so repeated steps stop at the ends.
-            rightScrollbar.value -= 0.1f;
+            GetJoystickScrollbar().value -= 0.1f;
 
             HandleJoystickSelection();
         }
         void OnScrollBotBtnClick()
         {
-            rightScrollbar.value += 0.1f;
+            GetJoystickScrollbar().value += 0.1f;
 
             HandleJoystickSelection();
         }
@@ -136,13 +155,24 @@
 
             // Runs as a coroutine because the available list may only be built after
             // PrintAvailable's 0.02 s wait.
-            StartCoroutine(OnSelectSpellEntrySubscribe());
+            RestartSelectSpellEntrySubscribe();
             
             SetTabActive(professionID);
             HandleJoystickSelection();
         }
 
         /// <summary>
+        /// Stops a subscription that is still waiting and starts a new one, so only the latest
+        /// rebuild attaches handlers.
+        /// </summary>
+        void RestartSelectSpellEntrySubscribe()
+        {
+            if (subscribeRoutine != null)
+                StopCoroutine(subscribeRoutine);
+            subscribeRoutine = StartCoroutine(OnSelectSpellEntrySubscribe());
+        }
+
+        /// <summary>
         /// Does nothing unless the view is visible and a joystick is active; it then sets the
         /// current tab as the default selection and selects it after 0.2 s.
         /// </summary>
@@ -158,41 +188,45 @@
         }
 
         /// <summary>
-        /// Moves the memorized-list scrollbar so the selected entry comes into view; selections
-        /// outside memorizedSpells are ignored.
-        /// </summary>
-        void OnSelectScrollRightArea(GameObject gameObject)
-        {
-            if (memorizedSpells.Contains(gameObject.GetComponentInParent<SpellEntryView>()) == false)
-                return;
-
-            int size = memorizedSpells.Count;
-            int index = GetSelectedItemIndex(gameObject);
-
+        /// Moves the scrollbar of the list that holds the selected entry so it comes into view:
+        /// memorized entries move rightScrollbar, learned entries move leftScrollbar. Selections
+        /// outside both lists are ignored.
+        /// </summary>
+        void OnSelectScrollEntryArea(GameObject gameObject)
+        {
+            var entry = gameObject.GetComponentInParent<SpellEntryView>();
+
+            if (memorizedSpells.Contains(entry))
+                ScrollToEntry(memorizedSpells, rightScrollbar, entry);
+            else if (availableSpells.Contains(entry))
+                ScrollToEntry(availableSpells, leftScrollbar, entry);
+        }
+
+        /// <summary>
+        /// Scrolls the given list to the entry and makes that list the one the right stick moves.
+        /// </summary>
+        void ScrollToEntry(List<SpellEntryView> entries, Scrollbar scrollbar, SpellEntryView entry)
+        {
+            int size = entries.Count;
             if (size == 0) return;
+
+            int index = GetSelectedItemIndex(entries, entry);
+            joystickScrollbar = scrollbar;
 
             // memorizedSpells holds the active skills followed by the passive ones, so the index
             // counts across both sections. Example: index 1 of 4 gives 0.5 and a value of 0.5,
             // while the last entry (index 3) gives 1.0 and a value of 0.
             float position = (index + 1f) / size;
-            rightScrollbar.value = 1.0f - position;
-        }
-        /// <summary>
-        /// Returns the entry's position in memorizedSpells, or 0 if no match is found; the caller
-        /// has already checked Contains.
-        /// </summary>
-        int GetSelectedItemIndex(GameObject gameObject)
-        {
-            int index = 0;
-            for (int i = 0; i < memorizedSpells.Count; i++)
-            {
-                if (memorizedSpells[i].Equals(gameObject.GetComponentInParent<SpellEntryView>()))
-                {
-                    index = i;
-                    break;
-                }
-            }
-            return index;
+            scrollbar.value = 1.0f - position;
+        }
+        /// <summary>
+        /// Returns the entry's position in the list, or 0 if no match is found; the caller has
+        /// already checked Contains.
+        /// </summary>
+        int GetSelectedItemIndex(List<SpellEntryView> entries, SpellEntryView entry)
+        {
+            int index = entries.IndexOf(entry);
+            return index < 0 ? 0 : index;
         }
 
         /// <summary>
@@ -245,7 +279,7 @@
             {
                 if (child.GetComponentInParent<SpellEntryView>() != null)
                 {
-                    child.OnSelected += OnSelectScrollRightArea;
+                    child.OnSelected += OnSelectScrollEntryArea;
                 }
                 // Every selectable except the tab objects gets the base OnSelect and OnDeselect
                 // handlers; the unsubscribe method below must stay the exact mirror of this one.
@@ -263,7 +297,7 @@
             {
                 if (child.GetComponentInParent<SpellEntryView>() != null)
                 {
-                    child.OnSelected -= OnSelectScrollRightArea;
+                    child.OnSelected -= OnSelectScrollEntryArea;
                 }
                 if (child.GetComponent<SpellTabView>() == null)
                 {
@@ -291,10 +325,16 @@
 
             MonoSingleton<SoundManager>.Instance.PlayBtnClick();
             SetTabActive(professionID);
+            // The learned entries are about to be replaced, so the handlers come off now and are
+            // added again once the delayed rebuild has created the new entries.
+            OnSelectSpellEntryUnbsubscribe();
             StartCoroutine(PrintAvailable(professionID));
             // Assigned after PrintAvailable has started, so that the coroutine still sees the
             // previous tab and fades.
             currentActiveTabID = professionID;
+            RestartSelectSpellEntrySubscribe();
+            // The new school's list starts at its top rather than at the previous list's position.
+            leftScrollbar.value = 1f;
 
             SetFallbackSelectUI(clickedTab.GetToggle().gameObject);
             StartCoroutine(SelectUIDelayed(0.1f));
